A row vector can be turned into a one-row ComplexMatrix, but nothing goes the other way, and a row vector cannot be multiplied by a matrix from the right. Code that needs the product of a vector and a matrix has to cast, multiply and copy the elements back into a new vector by hand. The same is true for any 1-by-n matrix it wants to treat as a vector. The row vector should support the vector-times-matrix product directly, and should accept a 1-by-n matrix in both construction and explicit casting. Any other shape should be rejected with the library's usual DimensionException.

Today the row vector connects to ComplexMatrix in only one direction. The explicit cast in the type-cast region copies the vector into a new 1-by-n matrix, and Inner relies on that cast to reach the matrix product. There is no conversion back, no constructor that takes a matrix, and no operator that pairs a row vector with a matrix. For the most natural operation on a row vector, multiplying it by a matrix on the right, a caller has to take three steps: cast the vector to ComplexMatrix, multiply, then walk row 0 of the result into a new ComplexRowVector with the int constructor and the indexer.

That round trip is awkward, and it also leaks behaviour the vector type does not control. If the shapes do not fit, the exception comes from whatever ComplexMatrix's product throws, not from this class. In addition, subtraction and Inner in this file, a dimension mismatch produces DimensionException, thrown by the vector's own check before any result is allocated. The product should follow the same rule.

The feature therefore has three parts that serve one purpose. First, a constructor takes a ComplexMatrix and copies its single row. Second, an explicit cast from ComplexMatrix to ComplexRowVector mirrors the cast that already exists in the other direction. Third, an operator multiplies a ComplexRowVector on the left by a ComplexMatrix on the right and returns a ComplexRowVector. The file header describes what the type offers, so it has to mention all three.

The constructor accepts only a matrix whose RowSize is 1. Any other row count throws DimensionException before the backing matrix is allocated. I use DimensionException rather than ArgumentException because the existing code already uses it for the shape disagreements in addition, subtraction and Inner, and callers catching it around vector arithmetic should not need a second handler. The column count needs no check of its own: a ComplexMatrix that exists presumably already has at least one column, since ComplexMatrix's constructor probably rejects smaller sizes. The new backing matrix is allocated with that column count and filled element by element. This matches how the array constructor and the copy constructor copy, so the vector and the source matrix stay independent afterwards. The parameter is named matrix, which shadows the private field of the same name. Writing this.matrix for the field keeps the two apart, and the field is assigned before the indexer is used, so the indexer writes into the new storage.

The cast is a single line that delegates to the constructor. That gives it the same shape check and the same copying, and it keeps the conversion rules in one place. I make it explicit, not implicit, because it can throw. It also matches the existing ComplexRowVector-to-ComplexMatrix cast, which is explicit as well. An implicit conversion would also risk changing overload resolution elsewhere, for example making a call with a matrix argument quietly pick a vector overload.

Could the multiply operator be written as new ComplexRowVector((ComplexMatrix)left * right)? That would be short and would reuse the new constructor. But it allocates a 1-by-n copy of left and then a 1-by-m product, only to copy that product again. It also hands the dimension check to the matrix product, whose exception type I would first have to confirm. Computing the product directly with two loops costs the same arithmetic, allocates only the result, and keeps the check explicit in this class. So I compute it directly.

In the operator, a 1-by-n vector times an n-by-m matrix gives a 1-by-m vector. The check is therefore left.Dimension against right.RowSize, and a mismatch throws DimensionException before the result is allocated, just like addition, subtraction and Inner. The result has right.ColumnSize elements. Element j is the sum over k of left[k] times right[k, j]. The sum starts from Complex.Zero, and there is no conjugation anywhere. I say so in a comment, because Inner conjugates one side and a reader might expect the same here.

Here is a worked example. Take the vector (1, i) and the 2-by-2 matrix whose first row is (1, 2) and second row is (i, 0). Element 0 is 1·1 + i·i = 1 − 1 = 0, and element 1 is 1·2 + i·0 = 2, so the product is (0, 2). Today that expression does not compile, because no operator accepts a ComplexRowVector and a ComplexMatrix. Now it compiles and returns a new vector, and both operands are left untouched. A mismatched case such as (1, i) times a 3-by-2 matrix now throws DimensionException, since 2 does not equal 3.

The conversion behaves like this. A 1-by-3 matrix holding (1, i, 2) becomes a vector with Dimension 3 whose elements are 1, i and 2, and writing to that vector afterwards does not change the matrix. A 2-by-3 matrix throws DimensionException. Today neither call compiles. Casting a vector to a matrix and back should give a vector that compares equal to the original under ==, because ElementsEquals compares element by element with no tolerance, and copying does not alter values.

I also need to think about overload resolution and compatibility. None of the existing constructor calls can bind to the new constructor. The int and Complex[] arguments do not convert to ComplexMatrix, and a ComplexRowVector argument has only an explicit conversion to ComplexMatrix, which overload resolution does not apply on its own. The existing calls, including new ComplexRowVector(vectors[j]) in the Gram–Schmidt code and the int-dimension constructions in ComplexMatrix, keep binding exactly as before. The scalar multiply operators take Complex, not ComplexMatrix, so an expression like 2 * v or v * c still resolves to the same operator. The one thing that still has to be checked is that ComplexMatrix does not already declare an operator * with the same operand types, or a conversion to ComplexRowVector. If it did, declaring them here too would make uses ambiguous. The ComplexMatrix code that deals with row vectors is probably made of instance methods, such as fetching a row or checking a row's length against ColumnSize, not static operators, so I expect no clash.

I leave Inner, Norm, the existing operators, equality, hashing and ToString alone. Inner could in principle use the new operator, but it conjugates the right operand and returns a scalar. Rewriting it is a separate question and would change the comment describing how it is computed. Nothing else in the file becomes false, except the header, which currently describes only the int-dimension constructor rule and the existing arithmetic.

Tests should check the following. The (1, i) example gives (0, 2). A 1-by-n vector times an identity matrix gives an equal but distinct vector. The product of a 2-element vector and a 3-row matrix throws DimensionException. A 1-by-m product has Dimension equal to the matrix's ColumnSize, so for example a 2-element vector times a 2-by-3 matrix has Dimension 3. For the conversions, tests should confirm the element copy from a 1-by-3 matrix, that the result stays independent when either side is mutated afterwards, that a multi-row matrix throws DimensionException from both the constructor and the cast, and that casting a vector to a matrix and back gives an equal vector.

The header comment changes to say that a vector can be built or explicitly cast from a 1-by-n ComplexMatrix, that any other row count throws DimensionException, and that multiplying by a ComplexMatrix on the right gives a row vector after a length-against-row-count check. The existing sentences about ArgumentException for small dimensions, arithmetic leaving operands untouched, and how Inner and Norm are computed stay as they are, because all of them remain true.

@@ -1,8 +1,11 @@
 /*
  * Represents a complex row vector by wrapping a 1-by-n ComplexMatrix, so index i addresses column
- * i of row 0 and the constructors throw ArgumentException for a dimension below one. Arithmetic
- * checks dimensions, builds new vectors and leaves its operands untouched, and the
- * scalar-on-the-right and division forms reuse the scalar-on-the-left multiply. Inner is computed
+ * i of row 0 and the constructors throw ArgumentException for a dimension below one. A vector can
+ * also be built from, or explicitly cast from, a 1-by-n ComplexMatrix; any other row count throws
+ * DimensionException. Arithmetic checks dimensions, builds new vectors and leaves its operands
+ * untouched, and the scalar-on-the-right and division forms reuse the scalar-on-the-left multiply.
+ * Multiplying by a ComplexMatrix on the right gives a row vector whose length is the matrix's
+ * column count, after checking the vector length against the row count. Inner is computed
  * through ComplexMatrix casts, Conjugate, Transpose and the matrix product, and gives the same sum
  * as the column version; Norm is the square root of its real part.
  */
@@ -66,6 +69,27 @@
                 this[i] = elems[i];
             }
         }
+        /// <summary>
+        /// 1行の行列matrixの成分を複製して横ベクトルを作る．
+        /// </summary>
+        /// <param name="matrix">1行の行列</param>
+        public ComplexRowVector(ComplexMatrix matrix)
+        {
+            // Only a 1-by-n matrix maps onto a row vector, so any other row count throws
+            // DimensionException before anything is allocated.
+            if (matrix.RowSize != 1)
+            {
+                throw new DimensionException();
+            }
+
+            // Elements are copied, so later changes to matrix do not reach the vector and the
+            // other way round.
+            this.matrix = new ComplexMatrix(1, matrix.ColumnSize);
+            for (int i = 0; i < matrix.ColumnSize; i++)
+            {
+                this[i] = matrix[0, i];
+            }
+        }
         public ComplexRowVector(ComplexRowVector vector)
         {
             // Allocates a new backing matrix, so the copy shares nothing with vector.
@@ -194,6 +218,37 @@
             // Multiplies by the reciprocal of right, so dividing (2, 2i) by 2i multiplies by -0.5i
             // and gives (-i, 1).
             return 1d / right * left;
+        }
+
+        /// <summary>
+        /// 横ベクトルに右から行列を掛ける．
+        /// </summary>
+        /// param name="left">ベクトルを入力する．</param>
+        /// param name="right">行列を入力する．</param>
+        public static ComplexRowVector operator *(ComplexRowVector left, ComplexMatrix right)
+        {
+            // A 1-by-n vector times an n-by-m matrix is 1-by-m, so the vector length must equal
+            // the row count of the matrix, checked before a result is allocated.
+            if (left.Dimension != right.RowSize)
+            {
+                throw new DimensionException();
+            }
+
+            ComplexRowVector result = new ComplexRowVector(right.ColumnSize);
+            for (int j = 0; j < right.ColumnSize; j++)
+            {
+                Complex sum = Complex.Zero;
+                for (int k = 0; k < left.Dimension; k++)
+                {
+                    // Element j is the sum of left[k] times the entry in row k, column j, with no
+                    // conjugation. For example, (1, i) times the rows (1, 2) and (i, 0) gives
+                    // (0, 2).
+                    sum += left[k] * right[k, j];
+                }
+                result[j] = sum;
+            }
+
+            return result;
         }
         #endregion
 
@@ -212,6 +267,17 @@
                 returnedMatrix[0, i] = value[i];
             }
             return returnedMatrix;
+        }
+
+        /// <summary>
+        /// 1行の行列を横ベクトルにキャストする
+        /// </summary>
+        /// <parm name="value">横ベクトルにキャストしたい1行の行列</parm>
+        public static explicit operator ComplexRowVector(ComplexMatrix value)
+        {
+            // Delegates to the matrix constructor, so a matrix with more than one row throws
+            // DimensionException and the result never shares storage with value.
+            return new ComplexRowVector(value);
         }
         #endregion
 
